When a table cannot be measured, each part-group still becomes a "measure" element with no number, even if the group declares its own width. The declared width is dropped. Such groups should carry that width as the measure's number, written the same way as measured columns.

When MeasureColumnEdges returns null, WriteColumns walks the table's "part" and "part-group" children. Each group the walk visits reaches ProcessCellRow, either directly or through ProcessChildRows. ProcessCellRow merges the group's settings and then always appends a bare "measure" element. The measured path sets a "number" attribute on each measure from the edge differences. The fallback path never does, so a group's own width is lost even when it declares one. Cells already get their width read through ReadWidthAttribute in ProcessSpannedCells. The group element is an XmlElement just like a cell, so the same call can be used here.

The two paths should write the number in exactly the same form. Today the invariant-culture formatting of the "number" attribute lives inline in the edge loop of WriteColumns. I would rather not copy it into a second place, so I am moving it into one small private helper that both paths call. The comment about keeping a decimal point under any thread culture moves with it. This keeps the stored attribute text identical for measured and declared widths. The edge loop keeps its bounds and its edges[n + 3] - edges[n] value unchanged.

ReadWidthAttribute probably returns zero or a negative value when a group has no usable width. I only set the number when the width is greater than zero. A group without a width therefore still yields exactly the empty measure it yields today. The count and order of measures do not change, because ProcessCellRow still appends exactly one element per group. The measured path is unaffected apart from going through the helper. Its doc comment now has to describe the conditional number instead of promising an always-empty element.

Take an unmeasurable table whose part-group declares a width that ReadWidthAttribute reads as 120. Today that gives an empty measure. Afterwards it gives a measure with number="120". A width of 12.5 gives number="12.5" even under a comma-decimal culture. A part-group with no width gives an empty measure both before and after. A test should pin all three cases, plus an unchanged measured case where edges 4 and 7 differ by 30 and give number="30".

@@ -31,11 +31,8 @@
                 for (int n = 4; n < aColumnEdges.Count - 8; n += 4)
                 {
                     XmlElement lNewMeasure = (XmlElement)aResultElement.OwnerDocument.CreateNode(XmlNodeType.Element, "measure", namespaceUri);
-                    String lAttributeName = "number";
                     double lValue = (double)aColumnEdges[n + 3] - (double)aColumnEdges[n];
-                    // The invariant culture keeps a decimal point in the attribute whatever the
-                    // thread culture is.
-                    lNewMeasure.SetAttribute(lAttributeName, lValue.ToString(CultureInfo.InvariantCulture));
+                    SetMeasureNumber(lNewMeasure, lValue);
                     aResultElement.AppendChild(lNewMeasure);
                 }
                 // Returning here means the part-based walk below runs only when no edge list was
@@ -90,8 +87,9 @@
         }
 
         /// <summary>
-        /// Merges settings for the group, then always appends exactly one empty "measure" element,
-        /// whatever the group contains.
+        /// Merges settings for the group, then always appends exactly one "measure" element. When
+        /// the group declares a positive width, that width is written as the measure's number;
+        /// otherwise the measure stays empty.
         /// </summary>
         private static void ProcessCellRow(XmlElement aResultElement, XmlElement aSourceElement, Hashtable aSettings, StyleSheet aStyleSheet, List<XmlElement> aElementStack)
         {
@@ -99,7 +97,21 @@
             MergeSectionSettings(aSourceElement, aSettings, out lElementSettings, aStyleSheet, aElementStack);
 
             XmlElement lNewChild = (XmlElement)aResultElement.OwnerDocument.CreateNode(XmlNodeType.Element, "measure", namespaceUri);
+            double lWidth = ReadWidthAttribute(aSourceElement);
+            if (lWidth > 0)
+            {
+                SetMeasureNumber(lNewChild, lWidth);
+            }
             aResultElement.AppendChild(lNewChild);
+        }
+
+        /// <summary>
+        /// Writes aValue as the measure's "number" attribute. The invariant culture keeps a decimal
+        /// point in the attribute whatever the thread culture is.
+        /// </summary>
+        private static void SetMeasureNumber(XmlElement aMeasure, double aValue)
+        {
+            aMeasure.SetAttribute("number", aValue.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
